When describing service objects fails, the error says too little to diagnose it. If no builder matches the requested describe type, Create dies with a bare null reference that does not mention the type. Failures while the operation context is set up, or while the service objects are built, do not say which describe type was in play or whether service settings were supplied.

Make the missing-builder case fail with an invalid operation error that names the describe type. Make every other failure carry those two facts, while keeping its own exception type and message. Successful calls must return what they return today.

Create builds a ServiceObjectBuilderLocator, asks it for an IServiceObjectsBuilder for _describeType, and calls CreateServiceObjects on whatever comes back. The comment above that line already admits the weakness: when nothing matches, the call fails on null. The person reading the failure gets a NullReferenceException pointing at a chained expression, which does not even settle whether the locator or the result was null, and certainly not which describe type was requested.

The constructor has a milder form of the same gap. It creates the operation context eagerly, so a missing or unknown describe type fails there. Whatever OperationContextFactory throws passes straight through, and nothing in these lines adds the describe type or says whether serviceSettings was passed. The parameter documentation says the settings are there if called by the runtime, so their presence is a useful hint about which path was being taken.

For the missing builder I split the chained call, test the result and throw an InvalidOperationException that names the type. Take a describe type X with no matching builder. Today Create throws a NullReferenceException with the framework's generic text. Afterwards it throws an InvalidOperationException reading "No service objects builder was found for describe type 'X'." That is a change of exception type a caller could notice, but it is the one the task asks for, and code that deliberately catches a null reference here is improbable. I document the exception on Create as well.

For all other failures I don't want to wrap. Wrapping would change the exception type, and a handler further up that looks for a specific SharePoint or argument exception would probably stop matching. Instead I put the facts in the exception's Data dictionary and rethrow with a plain throw, so the type, message and inner exception remain as they were. Suppose the context factory throws an ArgumentException with message "m" while serviceSettings is null. Today that is all that arrives. Afterwards the same ArgumentException with message "m" arrives, with the describe type under one key and false under the other. A handler that prints only the message won't show these entries, so whether the host's error output includes Data still has to be checked.

The class does hold _logger, and writing an entry there is the obvious alternative. I prefer not to: the exception still propagates, so whoever handles it probably logs it too, and the same failure would then appear twice. Keeping the facts on the exception puts them next to the error they explain.

A few details of Data matter. On the .NET Framework its values have to be serializable, so I store the describe type as a string and the settings only as a boolean. That also keeps the contents of the configuration out of error output. Some runtime exceptions, such as out of memory, expose a read-only dictionary, and writing to it would throw and hide the real failure, so the helper checks IsReadOnly first. The keys are prefixed with the class name so they don't overwrite entries set by deeper code. The fields the helper reads are assigned at the top of the constructor, before the guarded part, so they are valid in both places. The new InvalidOperationException is thrown inside the guarded part of Create and therefore carries the same two entries.

Tests should pin down three things: an unmatched describe type gives an InvalidOperationException whose message contains that type; an exception thrown during context creation or by a builder arrives as the same instance with both entries set, once with settings and once without; and a matched type still returns the builder's own list. The comment about failing on null becomes untrue, so it goes, while the remark that construction is where a bad describe type fails still holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.SharePoint.Client;
 using SourceCode.Hosting.Server.Interfaces;
@@ -41,9 +42,17 @@
       _logger = logger;
       // The operation context is created eagerly in the constructor, so a missing or unknown
       // describe type fails at construction, not in Create.
-      var operationContextFactory =
-        new OperationContextFactory(logger, serviceMarshalling, securityManager, serviceAssemblyBase, _serviceSettings, _describeType);
-      _operationContext = operationContextFactory.Create();
+      try
+      {
+        var operationContextFactory =
+          new OperationContextFactory(logger, serviceMarshalling, securityManager, serviceAssemblyBase, _serviceSettings, _describeType);
+        _operationContext = operationContextFactory.Create();
+      }
+      catch (Exception exception)
+      {
+        AddDescribeDetails(exception);
+        throw;
+      }
     }
 
     /// <inheritdoc />
@@ -51,14 +60,39 @@
     /// Creates the specified in parameters.
     /// </summary>
     /// <returns>IEnumerable&lt;SourceCode.SmartObjects.Services.ServiceSDK.Objects.ServiceObject&gt; that contains all generated SharePoint service objects.</returns>
+    /// <exception cref="InvalidOperationException">No service objects builder matches the describe type.</exception>
     public IList<ServiceObject> Create()
     {
       // A new locator is built on every call, which uses the settings that were given at
       // construction.
-      var listServiceObjectLocator = new ServiceObjectBuilderLocator(_logger, _operationContext, _serviceSettings);
-      // The locator result is used directly. If no builder matches the describe type, the call
-      // fails on null rather than with a descriptive error.
-      return listServiceObjectLocator.Locate<IServiceObjectsBuilder>(_describeType).CreateServiceObjects();
+      try
+      {
+        var listServiceObjectLocator = new ServiceObjectBuilderLocator(_logger, _operationContext, _serviceSettings);
+        var serviceObjectsBuilder = listServiceObjectLocator.Locate<IServiceObjectsBuilder>(_describeType);
+        if (serviceObjectsBuilder == null)
+        {
+          throw new InvalidOperationException(string.Format("No service objects builder was found for describe type '{0}'.", _describeType));
+        }
+
+        return serviceObjectsBuilder.CreateServiceObjects();
+      }
+      catch (Exception exception)
+      {
+        AddDescribeDetails(exception);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Records on the exception what was being described. Some runtime exceptions have read-only data and are left as they are.
+    /// </summary>
+    private void AddDescribeDetails(Exception exception)
+    {
+      if (!exception.Data.IsReadOnly)
+      {
+        exception.Data["ServiceObjectFactory.DescribeType"] = Convert.ToString(_describeType);
+        exception.Data["ServiceObjectFactory.ServiceSettingsSupplied"] = _serviceSettings != null;
+      }
     }
   }
 }
